The tip box 1 scanning self-test takes one barcode read and passes or fails on it alone. A reader that only decodes the label some of the time can therefore pass by luck, and nothing shows how close it was to failing.

Let whoever runs the self-test choose how many reads are taken. Every read must match for a pass, and the number of matching reads should be available afterwards and in the log. A count below one should be refused. With no count chosen, the test must behave and log exactly as it does today.

Scanning calls RetrieveBarcodeAt for BarcodeStationEnum.TipBox1 once, compares the returned string with tipBox1Barcode and sets m_isSelfTestPass from that one comparison. It then logs the expected and read values and goes on to the homing step. The verdict on the barcode reader therefore rests on a single sample, which is thin evidence for a self-test.

The weakness shows with a marginal reader, for instance one with a dirty window or slight misalignment. Suppose the expected barcode is "TB1001" and three successive reads would give "TB1001", an empty string and "TB1001". Today only the first is ever taken, string.Compare gives 0, and the flag becomes true. If the empty read happens to come first, the same hardware fails. Neither outcome says that the reader is intermittent.

I want the number of reads to be a setting of the self-test object, so I add a ScanReadCount property that starts at 1. An extra parameter on Scanning, or an overload, would also carry the number. However, self-test methods with this lowSpec and highSpec shape are probably invoked by a sequencer, possibly by name, and a changed or ambiguous signature could upset that. The unused lowSpec and highSpec arguments are tempting too, but callers already pass values there, and giving those values a meaning now would silently change results. A property leaves the method signature alone.

The other design question is what several reads should mean. Passing when any one of them matches would make the test more forgiving, which is the opposite of what a check on the reader needs. I require all of them to match. With the three reads above and ScanReadCount set to 3, m_scanMatchCount ends at 2, 2 is not equal to 3, and m_isSelfTestPass becomes false. With three good reads the count is 3 and the test passes.

I also keep reading after a mismatch instead of stopping at the first one. Stopping early would save a little time on a failing unit, but it would throw away the useful part: 2 of 3 points to a marginal reader or label, while 0 of 3 points to a wrong label or a dead reader. ScanMatchCount exposes that figure once Scanning has run. It is reset at the start of every run, so a second run does not inherit matches from the first.

The default path has to stay as it is. With a count of 1 the loop body runs once, makes the same call with the same arguments, applies the same comparison and writes the same log text. The pass flag is then true exactly when that one read matches. The summary line with the matched and total figures is written only when more than one read is requested, so an existing log does not gain an entry. With a count of 3 the log holds three lines in the existing format followed by the summary.

The comparison itself deserves care. The existing comment calls it ordinal, but string.Compare with two strings compares under the current culture; it is case-sensitive, not ordinal. Switching to a true ordinal comparison could alter results for unusual strings, and that is a separate decision, so I keep the call and make the comment describe it correctly. A null read against a real expected barcode still counts as a mismatch, because string.Compare accepts null and returns a non-zero value.

A count of zero or less needs explicit handling. The loop would not run, and for zero the match count would equal the requested count, so the test would pass without reading anything. The setter therefore throws ArgumentOutOfRangeException for any value below 1 and leaves the previous setting in place. I set no upper limit, since a sensible maximum depends on how long a read takes. Scanning copies the count into a local before the loop, so the number of reads and the final comparison use the same figure. If a read throws, the exception leaves the method before homing, just as it does now.

The homing step stays after all the reads and is not repeated between them; its comment says it exists for the sake of later self-tests. RetrieveBarcodeAt probably moves the gantry to the station itself, so repeated calls should be safe, but that still has to be checked on an instrument. Tests should pin down that the default makes one read and writes no summary, that three matches out of three pass, that two out of three fail with ScanMatchCount at 2 after all three reads, that a second run starts its count afresh, and that setting 0 or -1 throws.

@@ -9,16 +9,43 @@
     {
         #region Private Members
         private bool m_isSelfTestPass = false;
+        private int m_scanReadCount = 1;
+        private int m_scanMatchCount = 0;
         #endregion Private Members
         #region Constructors
         /// <summary>
-        /// Holds the barcode self-tests: decoder version check, tip box read, and gantry homing
+        /// Holds the barcode self-tests: decoder version check, single or repeated tip box read, and gantry homing
         /// afterwards.
         /// </summary>
         public BarcodeSelfTest()
         {
         }
         #endregion Constructors
+        #region Public Properties
+        /// <summary>
+        /// Number of reads that Scanning takes at tip box 1. Every read must match for the
+        /// self-test to pass. Must be at least 1, which is the default.
+        /// </summary>
+        public int ScanReadCount
+        {
+            get { return m_scanReadCount; }
+            set
+            {
+                // Zero reads would pass without ever using the reader.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one barcode read is required.");
+
+                m_scanReadCount = value;
+            }
+        }
+        /// <summary>
+        /// Number of reads that matched the expected barcode in the latest Scanning run.
+        /// </summary>
+        public int ScanMatchCount
+        {
+            get { return m_scanMatchCount; }
+        }
+        #endregion Public Properties
         #region Public Methods
         /// <summary>
         /// Initializes barcode driver.
@@ -56,6 +83,7 @@
         }
         /// <summary>
         /// Performs barcode scanning self-test on tip box 1, then homes the Gantry.
+        /// Takes ScanReadCount reads and passes only if all of them match.
         /// </summary>
         /// <param name="lowSpec">Low spec</param>
         /// <param name="highSpec">High spec</param>
@@ -63,18 +91,31 @@
         /// <returns>Boolean status.</returns>
         public bool Scanning(int lowSpec, int highSpec, string tipBox1Barcode)
         {
-            // Reads the barcode at tip box 1; the result is compared below with an ordinal,
-            // case-sensitive string.Compare.
-            string barcodeRead = CoreIntergration.Instance.ModuleController.Barcode.RetrieveBarcodeAt(BarcodeStationEnum.TipBox1, true);
+            // All reads are taken even after a mismatch, so that the match count tells a
+            // marginal reader from one that never reads the label.
+            int readCount = m_scanReadCount;
+            m_scanMatchCount = 0;
 
-            // Only an exact match passes.
-            if (string.Compare(barcodeRead, tipBox1Barcode) == 0)
-                m_isSelfTestPass = true;
-            else
-                m_isSelfTestPass = false;
+            for (int read = 0; read < readCount; read++)
+            {
+                string barcodeRead = CoreIntergration.Instance.ModuleController.Barcode.RetrieveBarcodeAt(BarcodeStationEnum.TipBox1, true);
 
-            string strToLog = string.Format("Tip Box 1 barcode: {0}, Read: {1}", tipBox1Barcode, barcodeRead);
-            LoggerManager.Instance.AddDebugLog("BarcodeSelfTest", "Scanning", strToLog);
+                // Case-sensitive comparison under the current culture.
+                if (string.Compare(barcodeRead, tipBox1Barcode) == 0)
+                    m_scanMatchCount++;
+
+                string strToLog = string.Format("Tip Box 1 barcode: {0}, Read: {1}", tipBox1Barcode, barcodeRead);
+                LoggerManager.Instance.AddDebugLog("BarcodeSelfTest", "Scanning", strToLog);
+            }
+
+            // A single mismatched read fails the self-test.
+            m_isSelfTestPass = (m_scanMatchCount == readCount);
+
+            if (readCount > 1)
+            {
+                string strSummary = string.Format("Tip Box 1 barcode matched on {0} of {1} reads", m_scanMatchCount, readCount);
+                LoggerManager.Instance.AddDebugLog("BarcodeSelfTest", "Scanning", strSummary);
+            }
 
             // Post Self-Test, need to home Gantry else other self-tests will fail
             CoreIntergration.Instance.ModuleController.GantryXYZ.Homing(Dimension.Z);
